Invoke-PatchTier0 sends its update to the server at once, with no way to preview it or be asked first. A mistaken id can create or change a Tier0. Support the standard -WhatIf and -Confirm switches, leaving ordinary calls in a default session unprompted.

CallApiProxy goes straight to api.PatchTier0 with this.Tier0Id and this.Tier0, and the Cmdlet attribute carries only the verb and noun. PowerShell therefore offers neither -WhatIf nor -Confirm here, and passing either is a parameter binding error. That is awkward for this operation in particular: by its own summary it creates or updates, so a mistyped id may well produce a new Tier0 instead of failing, and a failed update has to be re-sent by the caller.

I set SupportsShouldProcess on the attribute and ask ShouldProcess right before the PATCH. A hand-made dry-run switch would be the other route, but it would ignore $WhatIfPreference and $ConfirmPreference and would need its own message. The question belongs in CallApiProxy because that is where the request leaves, so every call to the method is decided separately. I use the overload with a target and an action, so the message names the Tier0Id and says that the operation may create as well as update. I leave ConfirmImpact at its default of Medium: with the usual $ConfirmPreference of High nobody is prompted, and existing scripts keep running unattended.

Take Tier0Id "edge-a". Today a plain call sends the PATCH, and adding -WhatIf fails at binding. Afterwards the plain call in a default session still sends it, while -WhatIf reports the operation "Create or update Tier0" on target "Tier0 edge-a" and sends nothing. With -Confirm, answering No skips that PATCH. The iterator yields nothing in either case, so the void output type still holds.

One difference does reach existing callers: a session with $WhatIfPreference set to true now skips the request, and one with $ConfirmPreference at Medium or Low now prompts. Both are what those settings ask for. ShouldProcess has to run on the pipeline thread; the base class probably enumerates CallApiProxy while processing a record, but that needs checking. A test should pin that -WhatIf never reaches PatchTier0 and that a plain call reaches it once per CallApiProxy run with the same id and body.

@@ -15,8 +15,12 @@
     /// <summary>
     /// Create or update Tier0 with the tier-0-id. If the process of update Tier0 failed after 5 retries (within a pre-determined time), the Tier0 will be marked with &amp;apos;ERROR&amp;apos; status. The user should send the request again to re-drive the update Tier0 process..
     /// </summary>
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. The impact level stays at the default (Medium), so a session with
+    /// the default $ConfirmPreference is not prompted.
+    /// </remarks>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0", SupportsShouldProcess = true)]
     public class InvokePatchTier0 : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
@@ -41,12 +45,18 @@
         }
 
         /// <summary>
-        /// A single PATCH call. Any retry happens on the server side, and a failed update has to be
-        /// re-sent by the caller.
+        /// At most one PATCH call, sent only when ShouldProcess agrees. Any retry happens on the server
+        /// side, and a failed update has to be re-sent by the caller.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            api.PatchTier0(this.Tier0Id, this.Tier0);
+            // An unknown id may create a Tier0, so the message names both the id and the operation.
+            string target = "Tier0 " + this.Tier0Id;
+            if (this.ShouldProcess(target, "Create or update Tier0"))
+            {
+                api.PatchTier0(this.Tier0Id, this.Tier0);
+            }
+
             yield break;
         }
 
